While a soul link is active, each tick should hurt every enemy hero standing between the two linked roles. Today at most six hits on the line are considered, and teammates and the bound role use up those places, so in a crowded fight some enemies take nothing. A hero with several colliders can be attacked more than once in a tick, the order is arbitrary, and the source keeps attacking after dying partway through. Each enemy crossed should take exactly one attack per tick, nearest first, and the attacks should stop once the link breaks.

The per-tick attack casts a ray from the source to the bound role, writes the hits into `__hitArrays`, and calls `OnSkillAttack` once for each hit whose camp differs from the bound role's. The comment at the top of the file promises a skill attack to each enemy hero the ray crosses. The loop does not quite deliver that, and the gaps come from three separate properties of the cast and the loop.

The first is capacity. The array has six slots, and `RaycastNonAlloc` never reports more than the array holds. The camp check runs only after the hits are stored, so a teammate on the line takes a slot just as an enemy does, and the bound role takes one as well whenever the ray touches its collider. Nothing tells the code that hits were left out, since a count of six looks the same whether six or ten colliders were crossed.

Take a line that crosses the bound role, three teammates and four enemies, one collider each. That makes eight colliders for six slots. Four of them are on the skipped side, so if all four are among the stored hits, only two enemies are attacked and the other two walk through the link unharmed. Which two is not something the code controls. With the new lines the first cast returns six, which equals the array length, so the array becomes twelve long, the second cast returns eight, and all four enemies are attacked.

Simply picking a bigger constant would be the smallest remedy, but it only moves the limit and keeps the silent loss. `RaycastAll` has no limit, yet it allocates a fresh array on every tick of every link, which the present choice of the non-allocating call clearly tries to avoid. I therefore keep the reusable array, start it at the same six, and double it whenever a cast fills it. The longer array stays with the script, so a given crowd costs the extra cast only until the array is large enough.

A full array is the only signal available, so a line with exactly six colliders also triggers one growth: the count is six, the array becomes twelve, the repeat cast returns six and the loop ends. That is one wasted cast, after which the same crowd fits with room to spare. The loop always terminates, because the number of colliders on the line is finite while the length doubles each time. A count of zero returns early, as it does now.

The second property is that hits are per collider, not per hero. The present loop resolves each hit to a `WarRole` and attacks immediately, so an enemy object with two colliders on the Hero layer takes two skill attacks in one tick. I don't know whether any hero is actually built that way; it is worth checking, because such a hero's damage from the link would drop to one attack per tick. That is the intended reading of the file's own description, so I gather the enemies into a list first and add each role only once.

The third is order. Unity does not define the order in which `RaycastNonAlloc` fills the array, so the sequence of attacks today is incidental. Order matters once the attacks can be cut short, and nearest to the source is the natural choice for a beam leaving that role. I sort the filled part of the array by `distance` before gathering, which also means that a hero with two colliders is placed by the nearer one. Sorting only the first `hitCount` entries matters, since anything beyond them is left over from earlier ticks or empty.

Stopping is the remaining piece. An attack can probably come back at the source through reflected damage, and `OnSourceRoleDead` already treats the source's death as the end of the link by removing the buff. The running loop knows nothing about that and carries on attacking in the name of a dead role. Suppose enemies stand at distances 2, 5 and 9 and the attack on the first one kills the source: today the other two are still attacked if they come later in the array, whereas the new loop attacks the one at 2 and stops.

I record the break in a boolean that both `OnSourceRoleDead` and `__Remove` set. `__Remove` alone might be enough, but whether `RemoveBuffer` ends the buff at once or leaves it for later is decided elsewhere, so setting the flag directly in the death handler makes the stop independent of that timing. Having `__Remove` set it too covers a link that ends for another reason while the attacks are running, for instance if the bound role's end of the link goes away.

The flag is cleared immediately before the attacks begin, not once in `OnStart`. That way it answers one narrow question: did one of this tick's attacks break the link? Anything that happened earlier in the same tick keeps the outcome it has today, and I don't have to reason about buffs whose time runs out on the very tick that is being processed. The loop tests the flag before each attack, so the attack that causes the break still counts.

Several things stay as they are on purpose. The camp comparison is still made against the bound role, the ray still has the rounded source-to-target length and tests only the Hero layer, and the distance limit is still checked before any cast. A ray that starts inside a collider does not report that collider, so an enemy overlapping the source's exact position is still missed; widening the link's shape would be a balance decision and not part of this.

For other code the surface does not move. The buff script factory creates the class with a plain `new SoulLinkScript()`, and the parameterless constructor remains, with the new list and comparer set up by field initialisers. The public index constants are untouched. What players can notice is more enemies hurt on a crowded line, a fixed near-to-far order, and no further attacks once the link is gone.

A test should pin down four cases. Eight colliders with four enemies must give four attacks, and exactly six colliders must still give one attack per enemy. An enemy with two colliders on its object must be attacked once. Three enemies at different distances must be attacked in ascending order, and when the first attack kills the source there must be no second one. Running a further tick with fewer heroes after a crowded one is also worthwhile, because it shows that stale entries in the longer array are ignored.

@@ -1,10 +1,13 @@
 /*
  * Links the buff's source role to the bound role. While they are linked, damage to the bound role
  * is scaled down and each side gains the other's attack. Every tick, a ray from the source to the
- * bound role deals a skill attack from the source to each enemy hero it crosses. The link breaks
+ * bound role deals one skill attack from the source to each enemy hero it crosses, nearest first,
+ * and the attacks stop as soon as one of them breaks the link. The link breaks
  * when the two are at least the maximum distance apart or the source dies, and __Remove then
  * detaches the handlers and takes back the swapped attack.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using War.AttackorScript;
 
@@ -16,7 +19,14 @@
         public const int MAX_DISTANCE_INDEX = 1;
         private int __sourceAttack;
         private int __bindAttack;
+        private const int INITIAL_HIT_CAPACITY = 6;
         private RaycastHit[] __hitArrays;
+        private readonly HitDistanceComparer __hitComparer = new HitDistanceComparer();
+        // The enemy heroes crossed in the current tick, each listed once, nearest first.
+        private readonly List<WarRole> __targets = new List<WarRole>();
+        // Set when the link ends; cleared before each tick's attacks, so that it tells whether one
+        // of them broke the link.
+        private bool __linkBroken;
         private Utils.FFloat __subDamagePercent;
 
         public override void OnStart(int index)
@@ -26,9 +36,9 @@
             // The damage multiplier is one minus slot 0: a value of 0.3 gives 0.7, so a 100 point
             // hit becomes RoundToInt(70) = 70.
             __subDamagePercent = new Utils.FFloat(1.0f) - __currentScriptValues[SUB_DAMAGE_PERCENT_INDEX].fValue;
-            // Holds at most six ray hits per tick; RaycastNonAlloc reports no more than the array
-            // length.
-            __hitArrays = new RaycastHit[6];
+            // Only the starting size: __CastLink switches to a longer array when a cast fills this
+            // one.
+            __hitArrays = new RaycastHit[INITIAL_HIT_CAPACITY];
             __bindRole.roleChangedResboundLoseHandler += OnLoseHP;
             __bindRole.roleChangedHitDamageHandler += OnLoseHP;
             __bindRole.roleChangedLoseHPHandler += OnLoseHP;
@@ -57,6 +67,8 @@
 
         private void OnSourceRoleDead(WarRole role)
         {
+            // Set here as well as in __Remove, so a running strike stops whenever the buff is removed.
+            __linkBroken = true;
             __mainLogic.bufferManager.RemoveBuffer(__bindIndex);
         }
 
@@ -84,6 +96,7 @@
             __bindRole.additionAttack -= __sourceAttack;
             __sourceAttack = 0;
             __bindAttack = 0;
+            __linkBroken = true;
         }
 
         protected override void OnRun(Utils.FFloat elapse)
@@ -103,14 +116,36 @@
             }
             tempDistance.Normalize();
             Ray ray = new Ray(selfPosition, tempDistance);
-            // The ray length is the source-to-target distance, and only the layer named Hero is
-            // tested.
-            int collisionCount = Physics.RaycastNonAlloc(ray, __hitArrays,
+            // The ray length is the source-to-target distance.
+            int collisionCount = __CastLink(ray,
                                    new Utils.FFloat(Vector3.Distance(selfPosition, targetPosition))
-                                        .toRoundFloat(), 1 << LayerMask.NameToLayer("Hero"));
+                                        .toRoundFloat());
             if (collisionCount <= 0)
                 return;
-		    for (int i = 0; i < collisionCount; i++)
+            __CollectTargets(collisionCount);
+            __StrikeTargets(role);
+        }
+
+        // Fills __hitArrays with every hit on the layer named Hero and returns their number.
+        private int __CastLink(Ray ray, float length)
+        {
+            int layerMask = 1 << LayerMask.NameToLayer("Hero");
+            int count = Physics.RaycastNonAlloc(ray, __hitArrays, length, layerMask);
+            // A full array may have left hits out, so the ray is cast again into one twice as long.
+            while (count == __hitArrays.Length)
+            {
+                __hitArrays = new RaycastHit[__hitArrays.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, __hitArrays, length, layerMask);
+            }
+            return count;
+        }
+
+        private void __CollectTargets(int hitCount)
+        {
+            // Entries past hitCount are left over from earlier ticks and must stay out of the sort.
+            Array.Sort(__hitArrays, 0, hitCount, __hitComparer);
+            __targets.Clear();
+            for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = __hitArrays[i];
                 WarRole CollisionPerson = hit.collider.GetComponent<WarRole>();//获取碰撞的英雄
@@ -118,8 +153,25 @@
                 // source's skill attack.
                 if (CollisionPerson.camp == __bindRole.camp) //包含自身
                     continue;
-                else
-                    __mainLogic.logicActionManager.OnSkillAttack(role.index, CollisionPerson.index);
+                // A hero with several colliders is hit several times but attacked only once.
+                if (!__targets.Contains(CollisionPerson))
+                    __targets.Add(CollisionPerson);
+            }
+        }
+
+        private void __StrikeTargets(WarRole role)
+        {
+            __linkBroken = false;
+            for (int i = 0; i < __targets.Count && !__linkBroken; i++)
+                __mainLogic.logicActionManager.OnSkillAttack(role.index, __targets[i].index);
+        }
+
+        // Orders ray hits from the source outwards.
+        private class HitDistanceComparer : IComparer<RaycastHit>
+        {
+            public int Compare(RaycastHit a, RaycastHit b)
+            {
+                return a.distance.CompareTo(b.distance);
             }
         }
     }
